The inspector's asset layer list falls short for anything that is not a sprite. Each row shows the name of the resource its item refers to, yet inspector search only compares that name for sprite and sequence items, so typing the name of a particle system finds nothing even though it is on screen. Rows also don't redraw when an item is pointed at a different sequence or particle system, only when its sprite changes. Search should match whatever resource name the row shows, and the rows should redraw for all these reference changes. Sprite and sequence searches must keep working as now.

The row gadget and the search disagree about what an item refers to. When `Setup` fills a row it goes through four subtypes: a sprite graphic gives `spriteId`, a sequence graphic gives `sequenceId`, an instance gives `objectId` and a particle system gives `particleSystemId`. The result ends up in `otherRes`, and its name becomes the caption of the first label. The search has its own shorter version of that chain, which fills `spriteOrSequenceName` for the first two kinds and leaves it null for everything else.

So a particle system item can only be found by its own name. Take an item named "fx_1" whose particle system is called "ps_Smoke". The row shows both names. Searching for "smoke" does not match "fx_1", neither type check applies, `spriteOrSequenceName` stays null and the item is left out. The user sees the word in the list and search says it isn't there, which makes the search hard to trust on a layer that mixes asset kinds.

The change handler has the same kind of gap. Its last branch compares `_property` with "spriteId" only and asks for a refresh. A change reported as "sequenceId" or "particleSystemId" matches nothing there, so the list does not request a redraw and the row can keep showing the old name and icon until something else refreshes it. That matters more once search covers these names, because a hit could then land on a row that still shows the previous one.

The smallest fix would be a third type check in the search. I don't want that, because two copies of the chain are exactly how the two drifted apart, and the next asset kind would probably be missed the same way. I would rather have one lookup on `RoomItemGadget` that takes an item and gives the resource it refers to, with both `Setup` and the search calling it. The rule then becomes simple to state: search matches the resource name the row displays.

The gadget is the natural home for that lookup. It already decides what a row shows, and it already knows all four subtypes. It can be static, since the search has items in hand and should not need a row gadget for each of them; some rows may well have no gadget at the time. I make it internal, like `Setup`, since nothing outside this assembly needs it.

With the new lines the example comes out right. For "fx_1" the lookup returns the particle system, its name is "ps_Smoke", the case-insensitive `IndexOf` finds "smoke" at index 3, and the item is added. For an item named "bg" with sprite "spr_Tree", searching "tree" finds it today through the sprite branch, and it still does, because the lookup returns the same `spriteId` and the comparison is unchanged. Sequences go the same way through `sequenceId`.

An item that refers to nothing has to stay harmless. The lookup gives null both for an unknown item type and for a known type whose reference is unset, and the search reads the name through `?.`, so the null check before `IndexOf` covers both cases. `Setup` already copes with a null resource: the caption is read with `?.` and an empty icon path falls back to the default icon. The shared lookup also covers instances, which an asset layer probably never holds; if one did turn up, matching on its object name would agree with what its row shows.

For the refresh I extend the existing condition to the two other property names and keep it as a plain string comparison, as it is for the sprite. I am assuming that these changes are reported under the property's own name, just as "spriteId" is; that still has to be checked against the resource classes. If the name were different, the extra comparison would do nothing and the sprite case would be unaffected. "objectId" does not belong here, as this list is about assets rather than instances.

Two comments on the list box would become false. The one on the change handler says that a renamed item or a `spriteId` change only requests a redraw, and the one on the search says that it falls back to a sprite or sequence name. Both need to name the particle system as well. The remark in `Setup` about the four checked types should refer to the lookup instead, since the type checks no longer sit directly above it.

A test should put a sprite, a sequence and a particle system item on one asset layer, give each a name that differs from its resource's name, and check that searching for each resource name returns exactly that item. It should include a particle system item with no reference set, which must be skipped without an exception when its own name doesn't match. For the redraw, changing the sequence or particle system of a listed item and checking that the first label follows would also settle the question of the property names.

@@ -490,8 +490,8 @@
 
         /// <summary>
         /// Replacing the layer's assets list, as reorder and delete do, rebinds SourceList to the
-        /// new list object. A renamed item or any sender's spriteId change only requests a redraw
-        /// of the rows.
+        /// new list object. A renamed item, or any sender's change of its sprite, sequence or
+        /// particle system reference, only requests a redraw of the rows.
         /// </summary>
         void Layer_Changed(object _sender, string _property)
         {
@@ -503,7 +503,7 @@
             {
                 RequestRefresh();
             }
-            else if (_property == "spriteId")
+            else if (_property == "spriteId" || _property == "sequenceId" || _property == "particleSystemId")
             {
                 RequestRefresh();
             }
@@ -594,8 +594,9 @@
 
         /// <summary>
         /// Case-insensitive substring match on the item name, and failing that on the name of its
-        /// sprite or sequence; e.g. searching "tree" finds an item named "bg" that uses sprite
-        /// "spr_Tree". An empty search string matches every item, and with no source list the
+        /// sprite, sequence or particle system, as shown in the row; e.g. searching "tree" finds an
+        /// item named "bg" that uses sprite "spr_Tree". An empty search string matches every item,
+        /// and with no source list the
         /// result is empty.
         /// </summary>
         public IEnumerable<object> FindMatches(string _searchFor)
@@ -611,17 +612,9 @@
                 }
                 else
                 {
-                    string spriteOrSequenceName = null;
-                    if (item is GMRSpriteGraphic)
-                    {
-                        spriteOrSequenceName = ((GMRSpriteGraphic)item).spriteId?.name;
-                    }
-                    else if (item is GMRSequenceGraphic)
-                    {
-                        spriteOrSequenceName = ((GMRSequenceGraphic)item).sequenceId?.name;
-                    }
-
-                    if (spriteOrSequenceName != null && spriteOrSequenceName.IndexOf(_searchFor, StringComparison.OrdinalIgnoreCase) != -1)
+                    // The same lookup fills the row's first label, so search matches what is shown.
+                    string referencedName = RoomItemGadget.GetReferencedResource(item)?.name;
+                    if (referencedName != null && referencedName.IndexOf(_searchFor, StringComparison.OrdinalIgnoreCase) != -1)
                     {
                         items.Add(item);
                     }
@@ -847,6 +840,24 @@
         }
 
         /// <summary>
+        /// Gives the resource an item refers to, chosen by subtype: its sprite, sequence, object
+        /// or particle system. Null for any other item type, or when the reference is not set.
+        /// </summary>
+        internal static ResourceBase GetReferencedResource(GMRItem _item)
+        {
+            if (_item is GMRSpriteGraphic)
+                return ((GMRSpriteGraphic)_item).spriteId;
+            if (_item is GMRSequenceGraphic)
+                return ((GMRSequenceGraphic)_item).sequenceId;
+            if (_item is GMRInstance)
+                return ((GMRInstance)_item).objectId;
+            if (_item is GMRParticleSystem)
+                return ((GMRParticleSystem)_item).particleSystemId;
+
+            return null;
+        }
+
+        /// <summary>
         /// Fills the row from an item: the icon and first label come from the resource the item
         /// refers to, chosen by subtype, and the second label is the item's own name.
         /// </summary>
@@ -858,25 +869,9 @@
             // The export checkbox takes the item itself as its model object.
             m_exportCheck.BindModelObject(_item);
 
-            ResourceBase otherRes = null;
-            if (_item is GMRSpriteGraphic)
-            {
-                otherRes = ((GMRSpriteGraphic)_item).spriteId;
-            }
-            else if (_item is GMRSequenceGraphic)
-            {
-                otherRes = ((GMRSequenceGraphic)_item).sequenceId;
-            }
-            else if (_item is GMRInstance)
-            {
-                otherRes = ((GMRInstance)_item).objectId;
-            }
-            else if (_item is GMRParticleSystem)
-            {
-                otherRes = ((GMRParticleSystem)_item).particleSystemId;
-            }
-
-            // Item types outside the four checked keep a null resource here; when no icon is
+            ResourceBase otherRes = GetReferencedResource(_item);
+
+            // Item types the lookup does not know give a null resource here; when no icon is
             // returned the default icon is used.
             string icon = ResourcesHelper.GetResourceIcon(otherRes);
             if (string.IsNullOrEmpty(icon))
